The degree parser in the converter tests only works for points north of the equator and east of Greenwich. A displayed "-33°51'54.00"" reads as -32.135 instead of -33.865. Southern and western displayed coordinates should read back correctly, and the southern-fix test should check them.

Degrees matches "Name: (-?\d+)°(\d\d)'(\d\d\.\d\d)"" and adds the three parts: int.Parse of the degree group plus minutes/60 plus seconds/3600. The pattern already allows a minus sign, but the sign lands only on the whole degrees, while the minutes and seconds are still added on. For a negative value they move it back toward zero. So "Latitude: -33°51'54.00"" gives -33 + 0.85 + 0.015 = -32.135 instead of -33.865. No test hits this today, because the only callers read the Tokyo fix, which is north and east. That is also why the southern test, PointsSouthOfTheEquatorGetTheFalseNorthingAndTheirLetter, checks only the UTM line and never the displayed latitude and longitude.

I want the sign to apply to the whole value. I capture the minus as its own group, add up the magnitude from the digits, and negate the result when the minus is there. I don't use int.Parse on the signed degree group and test whether it is below zero, because that fails for a value like "-0°30'00.00"". int.Parse("-0") is 0, so the sign would be lost. Checking the captured text avoids that. The group numbers move by one, so the degree, minute and seconds groups become 2, 3 and 4. The helper's comment gets a second worked example for the negative case.

With the helper fixed, the southern test can pin the fed fix down. The fix is 3351.9000 S, 15112.6000 W. The current-coordinates label should then read back as -33.865 and -151.21 to four decimals: 33°51'54.00" and 151°12'36.00" with the sign applied to the whole value. The label probably shows Longitude alongside Latitude, as the Tokyo label does. The existing UTM regex on that label stays as it is; I only keep the text in a local so it can be read three times.

Positive inputs are unchanged. "Latitude: 35°40'52.32"" still gives 35.6812 under the new lines, so the Tokyo assertions keep their values.

@@ -19,10 +19,13 @@
 	static double Degrees(string text, string name) {
 		// The pattern needs two-digit minutes and seconds with two decimals, and a failed match
 		// fails the test with the whole text as its message. For example, "Latitude: 35°40'52.32""
-		// gives 35 + 40/60 + 52.32/3600 = 35.6812.
-		var m = TextRegex.Match(text, name + @": (-?\d+)°(\d\d)'(\d\d\.\d\d)""");
+		// gives 35 + 40/60 + 52.32/3600 = 35.6812. A leading minus applies to the whole value, so
+		// "Latitude: -33°51'54.00"" gives -(33 + 51/60 + 54/3600) = -33.865, and "-0°30'00.00""
+		// keeps its sign too.
+		var m = TextRegex.Match(text, name + @": (-?)(\d+)°(\d\d)'(\d\d\.\d\d)""");
 		Assert.True(m.Success, text);
-		return int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value) / 60.0 + double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) / 3600;
+		double value = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value) / 60.0 + double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) / 3600;
+		return m.Groups[1].Value == "-" ? -value : value;
 	}
 
 	[Fact]
@@ -68,7 +71,12 @@
 				// equator.
 				r.Feed(gps, Receiver.Fix("010203.00", "3351.9000", "S", "15112.6000", "W", "12.0"));
 				r.Click("_mnuconverter");
-				Assert.Matches(@"XZone: 5, UTMX: 66557[34]\.\d+\r\nYZone: H, UTMY: 625137[01]\.\d+$", r.Get<Label>("_labcrcoords").Text);
+				string current = r.Get<Label>("_labcrcoords").Text;
+				Assert.Matches(@"XZone: 5, UTMX: 66557[34]\.\d+\r\nYZone: H, UTMY: 625137[01]\.\d+$", current);
+				// South and west read back negative, minutes and seconds included: 33°51'54.00"
+				// and 151°12'36.00" with the sign applied to the whole value.
+				Assert.Equal(-33.865, Degrees(current, "Latitude"), 4);
+				Assert.Equal(-151.21, Degrees(current, "Longitude"), 4);
 			});
 		}
 	}
